Setting up the merged colliders of a physical target can stop partway: an object for one of the results cannot be created, or building one throws. The outputs already made for the earlier results are then left in the scene with their meshes. They are tied to a target that never receives them, and if immediate activation was asked for, they are already queued to become live colliders. A failed setup should leave nothing behind: no objects, no meshes, no pending activation and no call to the target. Successful setups and the reported result must stay as they are.

Setup makes one game object, one mesh and one MeshBatchPhysicalOutput per entry of InResults, all in a single loop. Inside that loop it gives up with a plain return false as soon as MeshBatchQuitHandler.CreateGameObject hands back nothing. That answer is correct for the result that failed, but it ignores everything the loop has already finished. OutPhysical is only assigned after the loop, so the caller gets no reference through which it could clean up.

Take three results where the third object cannot be created. Today the first two outputs exist, each with a collider, a generatedMesh and a Target, while the array holding them is a local that disappears on return. With InActivateAtOnce set it is worse, because ONE.Activate() runs at the end of each pass: both have been handed over for activation before the third one fails. A half-merged target could then end up with live colliders that nobody owns.

The same thing happens when a pass throws instead of returning. Suppose there are two results and the second has a null FaceToOrder. Reading RESULT.FaceToOrder.Length to advance FIRST throws after the second object is fully dressed, so two objects are stranded and the first may already be activated. The tag assignment and the mesh setters are other places where the engine could object, and at those points the component has not even been stored in OUTPUT yet. Handling only the null object would therefore fix half of the problem.

I want Setup to be all or nothing. The loop moves into its own method, Build, which fills the array and reports whether it got to the end. Setup calls it in a try with a finally that discards the array whenever the build is not complete. I prefer finally to a catch because the exception should travel on to the caller unchanged; swallowing it into a false would hide bad input that is loud today. Cleaning up directly in front of the early return would be shorter, but it misses the throwing case.

For the cleanup to find everything, each output has to be recorded before anything else can go wrong with it. So the component is fetched and stored in OUTPUT[r] straight after the null check, ahead of the layer and tag, and generatedMesh is set right after the mesh is constructed. A failure in SetIndices, for instance, then still leaves a mesh that its output knows about. The remaining gap is the component lookup itself, which asks for a type the object was just created with, so I accept it.

Next comes the question of what the target hears. The teardown code destroys generatedMesh and then, if Target is set, calls Target.RemovePhysicalOutput. Discarding an output that already carries its Target would report the removal of something the target never received, and what that does to its bookkeeping would have to be checked. Assigning Target only once the whole set exists avoids the question: a discarded output has none, so the existing condition skips the call. I could have set DestroyingFromPhysicalMerger instead, but that flag is only passed along to the same call; it does not prevent it.

Activation moves behind the same point. Once Build has succeeded, Setup goes through the outputs in order, sets Target and, if InActivateAtOnce is true, calls Activate. Each output still has its Target before it is activated, and the order among outputs is the same; the one shift is that the first activation waits until the last output is built. I see no reason to withdraw outputs from the queue on failure when they can simply not be queued until the set is whole.

Running the examples through the new flow: with three results and no third object, the array holds two outputs and a null, Build answers false, both outputs are destroyed and Setup returns false with OutPhysical untouched. With the null FaceToOrder, both stored outputs are discarded and the same exception reaches the caller. For a good pair whose FaceToOrder lengths are 2 and 0, the first instances are still 0 and 3, because the FIRST arithmetic does not change. An empty InResults still succeeds with an empty array.

Callers need no adjustment. PhysicalMergeOutput.Create already branches on the boolean, and the physical target passes false for immediate activation and reads OutPhysical, which is filled on success as before. One thing still has to be checked: if object creation fails because the application is quitting, DestroyGameObject probably declines to act as well, in which case the leftovers go away with the process and nothing is worse than now.

A test should force a failure on a later result, once by a missing object and once by a throwing result, and assert that no earlier output or mesh survives, that RemovePhysicalOutput is never called and that nothing was queued even with immediate activation on. It should also pin the success path: Target set on every output, activation in result order, and OutPhysical matching the results in length. Destruction may be deferred to the end of the frame, so the survival checks should wait a frame.

@@ -52,6 +52,8 @@
 		/// <summary>
 		/// Builds one output per result, its collider left disabled until Activate. The results
 		/// split the layout's instances in order, so each takes the next FaceToOrder.Length + 1.
+		/// All or nothing: if one output cannot be built, those already made are destroyed, none
+		/// of them is activated and the target hears of none.
 		/// </summary>
 		internal static bool Setup(ref SetupConfiguration CONFIGURATION)
 		{
@@ -65,6 +67,36 @@
 				INSTANCES[i] = (MeshBatchInstance)LINK.Node.Pair.Tag;
 
 			var OUTPUT = new MeshBatchPhysicalOutput[CONFIGURATION.InResults.Length];
+			bool COMPLETE = false;
+			try
+			{
+				COMPLETE = Build(ref CONFIGURATION, INSTANCES, OUTPUT);
+			}
+			finally
+			{
+				if (!COMPLETE)
+					Discard(OUTPUT);
+			}
+			if (!COMPLETE)
+				return false;
+
+			// Only a whole set is tied to the target and activated.
+			for (int r = 0; r < OUTPUT.Length; r++)
+			{
+				OUTPUT[r].Target = CONFIGURATION.InTarget;
+				if (CONFIGURATION.InActivateAtOnce)
+					OUTPUT[r].Activate();
+			}
+			CONFIGURATION.OutPhysical = OUTPUT;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills OUTPUT in result order, false when an object cannot be made. Each output is stored
+		/// as soon as its object exists, so Discard finds it whatever fails after that.
+		/// </summary>
+		private static bool Build(ref SetupConfiguration CONFIGURATION, MeshBatchInstance[] INSTANCES, MeshBatchPhysicalOutput[] OUTPUT)
+		{
 			int FIRST = 0;
 			for (int r = 0; r < OUTPUT.Length; r++)
 			{
@@ -72,10 +104,12 @@
 				var GAMEOBJECT = MeshBatchQuitHandler.CreateGameObject(kTag, kHideFlags, typeof(MeshCollider), typeof(MeshBatchPhysicalOutput));
 				if (!GAMEOBJECT)
 					return false;
+				var ONE = OUTPUT[r] = GAMEOBJECT.GetComponent<MeshBatchPhysicalOutput>();
 				GAMEOBJECT.layer = CONFIGURATION.InLayer;
 				GAMEOBJECT.tag = kTag;
 
 				var MESH = new Mesh { name = "PHYSICAL_MESH", hideFlags = kHideFlags };
+				ONE.generatedMesh = MESH;
 				MESH.vertices = RESULT.Position;
 				MESH.uv = RESULT.Texcoord;
 				MESH.SetIndices(RESULT.Indices, (MeshTopology)RESULT.Topology, 0);
@@ -86,21 +120,29 @@
 				COLLIDER.sharedMaterial = CONFIGURATION.InMaterial ? CONFIGURATION.InMaterial.Material : null;
 				COLLIDER.sharedMesh = MESH;
 
-				var ONE = OUTPUT[r] = GAMEOBJECT.GetComponent<MeshBatchPhysicalOutput>();
-				ONE.Target = CONFIGURATION.InTarget;
 				ONE.MeshCollider = COLLIDER;
-				ONE.generatedMesh = MESH;
 				ONE.Instances = INSTANCES;
 				ONE.FirstInstance = FIRST;
 				ONE.FaceToOrder = RESULT.FaceToOrder;
 				ONE.FaceCount = RESULT.IndexCount / 3;
 				FIRST += RESULT.FaceToOrder.Length + 1;
-
-				if (CONFIGURATION.InActivateAtOnce)
-					ONE.Activate();
-			}
-			CONFIGURATION.OutPhysical = OUTPUT;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Destroys the outputs of an unfinished Setup; the entries it never reached are null.
+		/// </summary>
+		private static void Discard(MeshBatchPhysicalOutput[] OUTPUT)
+		{
+			for (int r = 0; r < OUTPUT.Length; r++)
+			{
+				if (!OUTPUT[r])
+					continue;
+				var GAMEOBJECT = OUTPUT[r].gameObject;
+				MeshBatchQuitHandler.DestroyGameObject(ref GAMEOBJECT);
+				OUTPUT[r] = null;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +174,7 @@
 		{
 			if (generatedMesh)
 				DestroyImmediate(generatedMesh);
+			// An output discarded by Setup has no Target yet, so nobody is told.
 			if (Target)
 				Target.RemovePhysicalOutput(this, DestroyingFromPhysicalMerger);
 		}
